When a tree's life runs out it vanishes between one frame and the next. Nothing shows which hurricane knocked it down or that it was knocked down at all. Trees should instead topple over for a short moment, falling away from the hurricane that brought them down, and only then disappear. The length of the fall should be settable per tree in the inspector with a public fallDuration. Setting it to zero or less must keep today's instant removal. Damage, far-from-me culling, trigger handling and the "no score, no counters" behaviour must not change.

Today `Update` subtracts `hu.windSpeed / 400f * (1 + hu.hurcProperty.z)` from `stuffLife` for every live hurricane in `hurcList`. On a later frame, once `stuffLife <= 0`, it calls `Destroy(this.gameObject)` and sets `updateFinish = true`. The object is gone at the end of that frame, so a tree at full height simply disappears. The header comment describes exactly this: "removal once its life reaches zero". That is the gap. The player gets no feedback that the tree was felled, and nothing suggests which way the wind was pushing.

What I want is a short topple. When life reaches zero the tree rotates about its base until it lies flat, tipping away from the hurricane that drained it, and is only then destroyed. It needs to be optional and tunable, so I expose a public float `fallDuration` (0.6 seconds by default). A value of zero or less takes the old path and destroys the tree in the same frame, as now.

The first design question is where the animation runs. `Update` begins with `if (updateFinish) return;`. I need `updateFinish` set as soon as the tree dies, because the trigger handlers rely on it to stop touching `hurcList`. So any animation driven from `Update` would be cut off at once. I could add a separate "falling" state and check it before the `updateFinish` return. That would tangle the far-from-me culling and the damage loop with a third mode. A coroutine is cleaner. `System.Collections` is already imported, so `IEnumerator` is available. A coroutine keeps running on the MonoBehaviour regardless of what `Update` returns early on. It can destroy the object itself when it finishes. The death branch then only sets `updateFinish = true` and either starts the coroutine or calls `Destroy` directly. I set the flag first in both paths. The order does not matter to Unity, because `Destroy` is deferred to the end of the frame anyway. I rewrite the comment there, since it currently speaks only of `Destroy` being deferred, and the flag now also covers the running fall.

The second question is which way to fall. When the check sees `stuffLife <= 0`, the hurricane that did the damage may already have left the trigger or been destroyed. Its `hurcList` entry could then be gone or null, so picking a direction from `hurcList` at death time is unreliable. Instead, inside the damage loop, right after the subtraction, I record `hu.transform.position` into a private `lastHurcPos` and set `hasLastHurc`. The damage loop is the only place `stuffLife` ever falls, so the recorded position always belongs to the last hurricane that actually hurt this tree. In practice that is the one whose damage pushed life to zero.

A small helper turns that into a horizontal direction. It takes `transform.position - lastHurcPos`, zeroes `y` and normalises the result. Two cases leave no usable direction. One is a hurricane sitting exactly on the tree, where the squared length is below 0.0001. The other is no recorded hurricane at all, which should not happen given how life drops, but it costs nothing to cover. In both cases the helper picks a random angle and returns `(cos, 0, sin)`. `UnityEngine.Random.Range` is already used in this class with the same qualification, so this fits the file's style.

The rotation itself uses `transform.RotateAround` with a world pivot and a world axis. The axis is `Vector3.Cross(Vector3.up, fallDir)`. For `fallDir = (1,0,0)` that gives `(0,0,-1)`. In Unity, a positive rotation about `-z` carries the up vector towards `+x`, so the top of the tree does tip towards `fallDir`.

The pivot has to be the base, not the transform position. `Start` places the tree at `y = randomScale.y/2`, which means its pivot is at its vertical centre. Rotating about the centre would sink half the tree into the ground. So the pivot is the current position with `randomScale.y / 2` subtracted from `y`, mirroring how `Start` placed it. Because `RotateAround` is incremental, I track the angle already applied and rotate by the difference each frame. That keeps the curve exact even with uneven frame times.

The angle follows `90f * t * t`, with `t = Mathf.Clamp01(elapsed / fallDuration)`. The quadratic curve starts slowly and speeds up like a real fall. The clamp guarantees the final step lands exactly on 90 degrees even when the last `deltaTime` overshoots.

Here is an example with `fallDuration` 0.6 and a steady `deltaTime` of 0.02. On the frame that sees `stuffLife <= 0`, the present code destroys the tree and it is gone from the next frame on. With the new code, after about 15 frames `t` is 0.5 and the tree leans 22.5 degrees. After about 30 frames it lies at 90 degrees, and the coroutine's `Destroy` removes it at the end of the next frame. With `fallDuration` set to 0, `fallDuration > 0f` is false, `Destroy(this.gameObject)` runs in the same frame, and the result is identical to today.

Some edge cases. While the tree falls, `updateFinish` is true, so `OnTriggerEnter` and `OnTriggerExit` still ignore hurricanes, as they did before, and no further damage is applied. The far-from-me renderer toggling also stops, because the `updateFinish` return comes before the distance check. That matches today, where the tree is already gone by then. A falling tree that drifts out of range stays visible for at most `fallDuration`, which is harmless.

If the game is paused with `Time.deltaTime` at zero, the coroutine simply waits, which is the behaviour one would want. If the object is destroyed by something else mid-fall, Unity stops the coroutine with it. Nothing here touches score, effects or `MainManager` counters, so that part of the header stays true. I update the sentence about removal to describe the fall and the zero setting.

Outside code only adds the component with `go.AddComponent<CityTreeUpdate>()`. The new public field has a default, so that call keeps working and now gets the toppling behaviour. A caller wanting the old instant removal sets `fallDuration` to zero.

A test should pin down a few things. With `fallDuration` zero, the object is destroyed on the first frame that sees non-positive life. With a positive duration, the object still exists midway, is rotated about its base towards the side facing away from the last damaging hurricane, and is destroyed once the duration has passed. During the fall, entering or leaving triggers changes nothing. A hurricane positioned exactly on the tree must still produce a valid fall direction.

@@ -1,6 +1,7 @@
 /*
  * Drives one destructible tree: a small random size, one of two materials, damage each frame from
- * every hurricane inside its trigger, and removal once its life reaches zero. Like a city block it
+ * every hurricane inside its trigger, and, once its life reaches zero, a short topple away from the
+ * hurricane that felled it before removal (or instant removal when fallDuration is 0 or less). Like a city block it
  * stops drawing and taking damage beyond MainManager.FAR_FROM_ME_DIST_STUFF from the local
  * hurricane, but it gives no score, plays no effect and changes no MainManager counter.
  */
@@ -17,6 +18,11 @@
     private bool isFarFromMe;
     private ArrayList hurcList = new ArrayList();
     private float stuffLife = 100.0f;
+    // Seconds the tree takes to topple once its life runs out; 0 or less removes it at once.
+    public float fallDuration = 0.6f;
+    // Position of the last hurricane that damaged the tree, used to pick the fall direction.
+    private Vector3 lastHurcPos;
+    private bool hasLastHurc;
 
     // Use this for initialization
     void Awake(){
@@ -77,10 +83,14 @@
         }
 
         if (stuffLife <= 0) {
-            // Destroy takes effect after the current frame, so updateFinish makes the trigger
-            // handlers ignore events in the meantime.
-            Destroy(this.gameObject);
+            // Destroy takes effect after the current frame and the fall runs in a coroutine, so
+            // updateFinish makes Update and the trigger handlers ignore everything from here on.
             updateFinish = true;
+            if (fallDuration > 0f) {
+                StartCoroutine(FallAndDestroy());
+            } else {
+                Destroy(this.gameObject);
+            }
         } else if (hurcList.Count > 0) {
             for (int i = 0; i < hurcList.Count; i++) {
                 if ((GameObject)hurcList[i] != null) {
@@ -88,6 +98,8 @@
                     // Divisor 400 makes a tree lose life twice as fast as a city block under the
                     // same wind: windSpeed 80 and z 0 remove 0.2 per frame.
                     stuffLife -= hu.windSpeed / 400f * (1 + hu.hurcProperty.z);
+                    lastHurcPos = hu.transform.position;
+                    hasLastHurc = true;
                 } else {
                     // Null entries are hurricanes destroyed while inside; i-- keeps the following
                     // entry from being skipped.
@@ -96,6 +108,40 @@
                 }
             }
         }
+    }
+
+    // Horizontal direction the tree falls in: away from the last hurricane that hurt it, or a
+    // random one when that hurricane sits right on the tree or none was recorded.
+    private Vector3 GetFallDirection() {
+        if (hasLastHurc) {
+            Vector3 away = transform.position - lastHurcPos;
+            away.y = 0f;
+            if (away.sqrMagnitude > 0.0001f) {
+                return away.normalized;
+            }
+        }
+        float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+    }
+
+    private IEnumerator FallAndDestroy() {
+        Vector3 fallDir = GetFallDirection();
+        // Rotating about the cross of up and the fall direction tips the top towards fallDir.
+        Vector3 axis = Vector3.Cross(Vector3.up, fallDir);
+        // Start places the tree with its centre at randomScale.y/2, so the base lies half the
+        // height below the current position.
+        Vector3 pivot = new Vector3(transform.position.x, transform.position.y - randomScale.y / 2, transform.position.z);
+        float appliedAngle = 0f;
+        float elapsed = 0f;
+        while (elapsed < fallDuration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / fallDuration);
+            float targetAngle = 90f * t * t;
+            transform.RotateAround(pivot, axis, targetAngle - appliedAngle);
+            appliedAngle = targetAngle;
+            yield return null;
+        }
+        Destroy(this.gameObject);
     }
 
     private void OnTriggerEnter(Collider other){
